The base class for our view models says it checks in debug builds that names passed to OnPropertyChanged are real properties, but nothing ever runs that check. Mistyped or dotted names, like the one the rain dialog raises for a nested value, go unnoticed. There is also no shared way to write a property setter. Every view model assigns its field and raises the event by hand, even when the value did not change, which causes needless binding refreshes. Please make the debug check actually run, let null or empty names through, and add a base-class way to set a property that only notifies on real changes.

The class summary promises that ObservableObject checks, in debug mode, whether property names passed to OnPropertyChanged are valid. VerifyPropertyName exists and is marked Conditional("DEBUG"), but OnPropertyChanged never calls it. OnPropertyChanged only copies the handler to a local, builds the event args and invokes the handler. So the guarantee in the summary is currently false, and a wrong name reaches WPF silently. The rain dialog raises "NewRaingaugeValue.Value", which is a dotted path and not a property name, so no binding will ever react to it. Nothing today points this out.

The fix for the check is to call VerifyPropertyName at the top of OnPropertyChanged, before the handler null check. Names are then verified even when no one is subscribed yet, and that is exactly when a typo is hardest to notice. Because the method is Conditional("DEBUG"), the call is compiled away in release builds, so production pays nothing. OnPropertiesChanged and RaisePropertyChanged both go through OnPropertyChanged, so they get the check for free.

Wiring the check in exposes one case that VerifyPropertyName does not handle. The comment in OnPropertyChanged states that a null or empty name is passed through on purpose, because WPF reads it as "every property changed". VerifyPropertyName would look that name up with TypeDescriptor.GetProperties(this)[propertyName]. That lookup probably finds nothing, so the method would log (or, in a throwing subclass, throw) for a perfectly valid notification. VerifyPropertyName therefore has to return early for string.IsNullOrEmpty(propertyName) before the lookup. Everything after that early return stays as it is: the message text, the ThrowOnInvalidPropertyName branch and the Debug.WriteLine fallback.

The second gap is the setter pattern. View models write setters like `windowTitle = value; OnPropertyChanged("WindowTitle");`. That raises the event on every assignment, including assignments of the same value. WPF then re-reads the binding, and any handler with side effects runs again. Each class would have to repeat an equality check to avoid this. The natural home for that logic is the base class whose whole job is property change notification.

I add a protected generic SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null) that returns a bool. It compares with EqualityComparer<T>.Default, which handles null reference values, value types without boxing, and types that implement IEquatable<T>. If the values are equal it returns false and raises nothing. Otherwise it stores the value, calls OnPropertyChanged(propertyName) and returns true. CallerMemberName fills in the property name when the method is called from a setter, so the call site no longer carries a string literal that can drift from the property name. EqualityComparer lives in System.Collections.Generic, so that using has to be added. Action already comes from System, which the file imports.

Many setters also need to do something after a real change, such as updating a dependent flag or raising a second name. For that I add an overload that takes an Action onChanged before the optional name. It runs the callback after storing the value and before raising the event, so listeners that react to the event already see the dependent state. The simpler overload delegates to this one with a null callback. It passes four arguments, which only the Action overload accepts, so the call cannot recurse. Both overloads go through the virtual OnPropertyChanged, so subclass overrides and the new debug check apply to them too. I make them protected virtual to match the rest of the class.

I considered changing OnPropertyChanged itself to compare old and new values. It cannot do that, because it only receives a name. I also considered putting the equality check into each view model, but that repeats the same few lines in every class. A helper that owns both the field write and the notification is the only place where "only raise on change" can be enforced once.

Nothing existing changes for callers. OnPropertyChanged, OnPropertiesChanged, RaisePropertyChanged and VerifyPropertyName keep their signatures, and every existing `OnPropertyChanged("...")` call compiles and raises the same event as before. The only observable difference is in debug builds. An invalid name now produces the "ObservableObject invalid property name: ..." line in debug output, and it throws only in a subclass that overrides ThrowOnInvalidPropertyName to return true. Existing setters keep raising on every assignment until someone moves them to SetProperty. The class summary is extended to mention the helper.

Some examples. Take a setter that uses SetProperty on a string field holding "Main". Assigning "Main" again currently raises PropertyChanged with "WindowTitle". Under the new helper it returns false and raises nothing. Assigning "Pages" stores it, raises one event named "WindowTitle" and returns true. In a debug build, OnPropertyChanged("NewRaingaugeValue.Value") today only raises the event. Now it first writes "ObservableObject invalid property name: NewRaingaugeValue.Value" to debug output, because TypeDescriptor exposes no property with a dotted name, and then raises the event as before. OnPropertyChanged(null) and OnPropertyChanged("") produce no warning.

Tests should pin down these behaviours. SetProperty with an equal value returns false, fires no event and does not invoke the callback. With a different value it returns true, fires exactly once with the caller's member name and invokes the callback before the event. A null-to-null assignment on a reference type counts as equal. A subclass that overrides ThrowOnInvalidPropertyName to return true throws in a debug build for an unknown name, but not for null, empty or a real property name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// This class implements INotifyPropertyChanged and also checks in debug mode whether property names passed to OnPropertyChanged are valid properties on the class.
+    /// Setters can use SetProperty to store a new value and raise PropertyChanged only when the value actually differs.
     /// </summary>
     public abstract class ObservableObject : INotifyPropertyChanged
     {
@@ -17,6 +19,10 @@
         [DebuggerStepThrough]
         public virtual void VerifyPropertyName(string propertyName)
         {
+            // A null or empty name means "all properties changed" and is always valid.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
             // Verify that the property name matches a real, public, instance property on this object.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
             {
@@ -69,11 +75,52 @@
         }
 
         /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged only when the value actually differs.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property that has a new value. Filled in by the compiler when called from a setter.</param>
+        /// <returns>True if the value changed and the event was raised, otherwise false.</returns>
+        protected virtual bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            return this.SetProperty(ref storage, value, null, propertyName);
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field, runs a callback and raises PropertyChanged, but only when the value actually differs.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="onChanged">Optional callback that runs after the value is stored and before the event is raised.</param>
+        /// <param name="propertyName">The property that has a new value. Filled in by the compiler when called from a setter.</param>
+        /// <returns>True if the value changed and the event was raised, otherwise false.</returns>
+        protected virtual bool SetProperty<T>(ref T storage, T value, Action onChanged, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+
+            storage = value;
+
+            // The callback runs before the event so that dependent state is already up to date
+            // when listeners read it.
+            if (onChanged != null)
+                onChanged();
+
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Check the name even when nobody is subscribed yet; the call is removed in a Release build.
+            this.VerifyPropertyName(propertyName);
+
             // Copy the handler to a local first so that a subscriber removed on another thread
             // between the null check and the call cannot leave the call running on null.
             PropertyChangedEventHandler handler = this.PropertyChanged;
